Production structures do not keep their configured pace. A cycle completes a frame late and loses any time beyond the interval, so output falls as the frame rate drops, and intervals shorter than a frame are never met. Output should match the interval at any frame rate, within a sensible per-frame limit; an interval of zero keeps meaning one cycle per frame. Progress must not pass from one recipe to another, and a structure short of ingredients should report itself as not working instead of running empty cycles. Structures that handle their own timing keep doing so.

The timing lives in ProduceOverTime. It compares productionTimer with ProductionInterval, and while the timer is below the interval it adds Time.deltaTime and returns. Only a later call that finds the timer already at or past the interval reaches Produce, after which the timer goes back to zero. Two losses are built into that: the frame that crosses the interval never produces, and whatever the timer gained beyond the interval is thrown away.

With an interval of 1 and frames of 0.5 seconds, the timer reads 0.5 after the first frame and 1.0 after the second, and Produce runs on the third. Each item therefore costs 1.5 seconds, and six frames yield two items where the configuration promises three. With an interval of 0.25 and the same frames it is worse: one frame fills the timer to 0.5, the next produces, so there is one item per second instead of four.

The nearest fix is to subtract the interval instead of zeroing the timer. That does not help the first case, where nothing is left beyond the interval, and still allows only one cycle per frame, so a short interval would still fall behind. I prefer to treat the frame as a budget of time spent on cycles: work out what the current cycle still needs, finish it if the budget covers that, and offer the rest to the next cycle.

Under that scheme the first example fires on the second frame, because the timer holds 0.5, the cycle needs another 0.5 and the frame supplies exactly that. Six frames give three items. In the second example each 0.5 second frame pays for two 0.25 second cycles, which is four items per second, provided ingredients and output space allow it.

Several cycles in one frame mean the world has to be re-examined between them. Produce marks the inventory dirty, and today the recipe is chosen again only on the next Update. I want the same choice after every cycle, so the lookup moves out of Update into RefreshRecipe, which both places call. It still does nothing unless inventoryDirty is set, so lookups stay tied to inventory changes. After refreshing I ask CanProduce again, which stops a long frame from pushing past a full output buffer.

If CanProduce says no at that point, I do not switch the working flag on the spot. The base Update runs at the start of the next frame and probably moves items in or out, so a structure that drains its buffers every cycle may be ready again straight away. I hold the leftover in carriedTime and let the ordinary UpdateWorkingState call decide. If it keeps working, the leftover counts; if it stops, the leftover is cleared before OnStopWorking runs, so an idle structure never banks time.

Keeping the leftover in its own field, and not in productionTimer, matters for recipe changes. At present the choice of a new recipe simply overwrites currentRecipe and leaves productionTimer alone. If 2.5 seconds have gone into one recipe and the inputs then select another that takes 4 seconds, the second completes after roughly 1.5 more. Progress should restart in that case, while leftover time from a finished cycle is legitimately available to whatever comes next. With two fields, a recipe change resets only the progress.

Deciding whether the recipe really changed needs some care. Inventory changes happen constantly while items arrive, and resetting on each of them would starve a busy structure. So I compare output item, production time and the list of inputs with their quantities. I avoid comparing array references because a subclass override could probably build a fresh Recipe on each call. Two absent recipes count as equal, which matters for structures that produce without one.

The third weakness is shortage. The current CanProduce asks for a recipe and for output space but not for ingredient quantities, whereas Produce checks those quantities and returns quietly when one is missing. Suppose a recipe wants three of an item and two are stocked. Recipe lookup probably goes by item type, so the structure counts as working, runs its timer to the end, produces nothing, and starts again. With the quantity check inside CanProduce, the same stock gives false, the flag drops, and a full cycle begins once the third item arrives.

This does alter what callers observe: IsWorking becomes false during a shortage, and time no longer accumulates before the ingredients are complete. I think that is the honest meaning of the flag. Produce keeps its own check, through the same helper, because a structure with custom timing calls it directly and a subclass may replace CanProduce. Either way, nothing is consumed unless everything is present.

A zero interval needs explicit treatment. Today the comparison with zero fails at once, so such a structure produces once per frame. In a loop the same condition would always be satisfied, so I return after one cycle whenever the interval is zero or less. For tiny positive intervals I add a limit of ten cycles per frame and drop the time beyond it. Without a limit, one slow frame could set off a very long run, and the debt would only make later frames slower.

Factory and ResourceCollector both derive from this class, so the members they may override have to keep their signatures. ProductionStructure still offers Produce, CanProduce and OnStopWorking as before, and productionTimer still returns to zero after each cycle. Structures with CustomProductionTimerHandling keep calling Produce every frame they work, and I leave their productionTimer untouched on a recipe change since they may use it in their own way. It still has to be checked that no subclass relies on CanProduce being true while ingredients are short.

If the interval shrinks in mid-cycle, the timer can already be past the new value. I clamp the remaining need at zero so the cycle completes at once, without turning the excess into extra items. A paused game supplies a zero delta, which leaves a normal cycle exactly where it is.

Tests should pin the rate first: with an interval of 1 and 0.5 second frames, the stored amount after six frames is three, and with an interval of 0.25 it rises by two per frame. Further cases should cover a long frame that stops at a full output, a recipe swap that restarts progress, a short ingredient that keeps IsWorking false and the inputs intact, a zero interval that yields one cycle per frame, and a stop followed by a restart that begins from zero.

@@ -1,8 +1,10 @@
 /*
  * Base for structures that run recipes over time on the server. Whenever the inventory is marked
  * dirty, the next recipe is chosen from the input buffers. Each frame, the working flag is
- * recomputed from tile validity and output space. While working, a timer fires Produce once per
- * production interval, which consumes recipe inputs and adds the output. The working flag is a
+ * recomputed from tile validity, stocked ingredients and output space. While working, elapsed
+ * time is spent on cycles: each full production interval fires Produce, which consumes recipe
+ * inputs and adds the output. Time left over from a finished cycle counts towards the next one,
+ * and a frame longer than the interval can finish several cycles. The working flag is a
  * network variable, and every instance redraws its status text only when the UI is marked dirty.
  */
 using ZenleVia.PlanetFactory.Databases;
@@ -20,6 +22,12 @@
 
         protected float productionTimer = 0f;
         protected Recipe? currentRecipe = null;
+
+        // Bounds the catch-up work of one slow frame; time beyond it is dropped.
+        private const int MaxCyclesPerFrame = 10;
+        // Time left over from the last finished cycle. Kept apart from productionTimer because it
+        // is not progress on any particular recipe.
+        private float carriedTime = 0f;
 
         private readonly NetworkVariable<bool> isWorking = new();
 
@@ -48,13 +56,7 @@
 
             if (IsServer)
             {
-                if (inventoryDirty)
-                {
-                    // Recipe lookup runs only after an inventory change, not every frame; Produce
-                    // sets the flag again after each cycle.
-                    currentRecipe = DetermineNextRecipe();
-                    inventoryDirty = false;
-                }
+                RefreshRecipe();
                 UpdateWorkingState();
                 if (IsWorking)
                 {
@@ -70,15 +72,37 @@
 
         private void ProduceOverTime()
         {
-            // The timer grows until it reaches the interval, so production fires on the first
-            // frame at or past it, and any overshoot is dropped when the timer resets.
-            if (productionTimer < ProductionInterval)
-            {
-                productionTimer += Time.deltaTime;
-                return;
-            }
-            Produce();
-            productionTimer = 0f;
+            // The frame is a budget of time: it completes the current cycle if it can, and what
+            // is left goes to the following ones.
+            float available = carriedTime + Time.deltaTime;
+            carriedTime = 0f;
+
+            for (int cycle = 0; cycle < MaxCyclesPerFrame; cycle++)
+            {
+                float interval = ProductionInterval;
+                float remaining = Mathf.Max(interval - productionTimer, 0f);
+                if (available < remaining)
+                {
+                    productionTimer += available;
+                    return;
+                }
+
+                Produce();
+                productionTimer = 0f;
+                available -= remaining;
+
+                // Without a positive interval, production runs once per frame.
+                if (interval <= 0f) return;
+
+                RefreshRecipe();
+                if (!CanProduce())
+                {
+                    // Buffers may be refilled or drained before the next working check, which
+                    // clears this time if the structure really stops.
+                    carriedTime = available;
+                    return;
+                }
+            }
         }
         protected void UpdateWorkingState()
         {
@@ -89,7 +113,12 @@
             uiDirty = true;
 
             if (IsWorking) OnStartWorking();
-            else OnStopWorking();
+            else
+            {
+                // An idle structure must not bank time for its next run.
+                carriedTime = 0f;
+                OnStopWorking();
+            }
         }
 
         protected virtual void OnStartWorking() { }
@@ -106,9 +135,8 @@
             {
                 // All inputs are checked before any are consumed, so a missing ingredient leaves
                 // the buffers untouched.
-                foreach (var stack in recipe.inputItems)
-                    if (!HasInputQuantity(stack.itemID, stack.quantity))
-                        return;
+                if (!HasInputsFor(recipe))
+                    return;
 
                 foreach (var stack in recipe.inputItems)
                     ConsumeFromInput(stack.itemID, stack.quantity);
@@ -137,8 +165,57 @@
                 : (Recipe?)null;
         }
 
+        private void RefreshRecipe()
+        {
+            // Recipe lookup runs only after an inventory change; Produce sets the flag again
+            // after each cycle.
+            if (!inventoryDirty) return;
+
+            var nextRecipe = DetermineNextRecipe();
+            inventoryDirty = false;
+
+            // Progress made on one recipe does not count towards another.
+            if (!CustomProductionTimerHandling && !IsSameRecipe(currentRecipe, nextRecipe))
+                productionTimer = 0f;
+
+            currentRecipe = nextRecipe;
+        }
+
+        private static bool IsSameRecipe(Recipe? current, Recipe? next)
+        {
+            if (!current.HasValue || !next.HasValue)
+                return current.HasValue == next.HasValue;
+
+            var a = current.Value;
+            var b = next.Value;
+            int inputCount = a.inputItems?.Length ?? 0;
+            if (a.outputItem.itemID != b.outputItem.itemID ||
+                a.baseProductionTime != b.baseProductionTime ||
+                inputCount != (b.inputItems?.Length ?? 0))
+                return false;
+
+            for (int i = 0; i < inputCount; i++)
+                if (a.inputItems[i].itemID != b.inputItems[i].itemID ||
+                    a.inputItems[i].quantity != b.inputItems[i].quantity)
+                    return false;
+
+            return true;
+        }
+
+        private bool HasInputsFor(Recipe recipe)
+        {
+            if (recipe.inputItems == null) return true;
+
+            foreach (var stack in recipe.inputItems)
+                if (!HasInputQuantity(stack.itemID, stack.quantity))
+                    return false;
+
+            return true;
+        }
+
         protected virtual bool CanProduce() =>
             currentRecipe.HasValue &&
+            HasInputsFor(currentRecipe.Value) &&
             outputBuffer.Value.quantity < (ProducedItemData?.MaxStackSize ?? 999);
 
         protected virtual bool IsOnValidTile() => true;
